Every panel tracker setting with a default has that default typed out twice: once in the constructor and once in the attribute that applies when the element is missing from the XML. Nothing ties the two together. If someone adjusts one and overlooks the other, a freshly created object and one loaded from a sparse file will silently disagree about range, speed, angle or sample rate. Please rework the defaults so that each value is stated in code only once and both paths always follow it. All current default values, the property names and types, and the XML format must stay exactly as they are.

There are two ways for a panel tracker setting to end up with its default. A new object gets it from the constructor, which assigns ten literals. An object read from XML gets it from the `DefaultValue` on the `YAXErrorIfMissed` attribute whenever that element is absent. The ten values are therefore written out twice, and the only thing claiming they agree is the comment at the top, which says that the constructor default matches the attribute default.

Today that claim is true. I go through the pairs: 0.0 for the orientation, 5.0 and 250.0 for range, -40.0 and 40.0 for speed, -0.873 and 0.873 for the angles, `PanelTrackingDirection.Both`, 0 for the object hold and 4 for the sample rate. They all agree in value. So no wrong result needs fixing now; the weakness is that the agreement is kept by hand, and the two halves of each pair sit far enough apart that a change to one does not bring the other into view.

The constructor path is a live one. `PanelTracker` falls back to `new PanelTrackerParams()` when the tracker it is given is not exactly a `PanelTracker`. A disagreement would then show up as two trackers with different limits, depending on whether the settings came from that fallback or from a file that leaves an element out. Neither path raises an error, since the attributes use `YAXExceptionTypes.Ignore`, so it would be hard to notice.

Take `MaxRange` as an example. With the present lines, a new object has 250.0 and a file without that element also gives 250.0. Suppose a maintainer raises the constructor value to 300.0 and misses the attribute: the new object has 300.0 and the sparse file still yields 250.0. With one shared definition, the untouched value is 250.0 on both paths, and raising it to 300.0 moves both together. The same holds for `SampleRate`, which is 4 either way and can only change for both at once.

Attribute arguments must be compile-time constants, and that decides the shape. A static readonly field or a table of defaults could feed the constructor but not the attributes. Private constants at the top of the class serve both, and the enum default qualifies too, because `PanelTrackingDirection.Both` is already accepted as an attribute argument. I also consider dropping the constructor assignments and relying on the attributes, but those only matter when XML is read, so a plain new object would have zeros for its limits. Dropping the attribute defaults instead would make a missing element depend on how the library treats a property with no default given, which I would rather not lean on.

The types of the constants need some care. `DefaultValue` is handed to the library as a boxed object, so a constant declared as an integer for a double property could behave differently from the literal it replaces. I declare the six numeric limits and the orientation as `double` and the two counts as `Int32`, matching the properties and the literals in the attributes. The constructor currently writes `0.0f` for `SensorOrientation`, which widens to exactly 0.0, so using the double constant there changes nothing.

I keep the constants private. Nobody outside needs them to read a default, and making them public would add a surface that other assemblies compile into themselves. They are also static by nature and are not properties, so the serializer should probably pass over them; that is worth confirming with a written file, since the XML must not gain any elements.

The header comment needs rewording, because it describes two defaults that match, whereas now there is one value used in two places. The summary above the constructor quotes the numbers for a reader and explains the angle in degrees. It remains correct because no value moves, so I leave it, though anyone who changes a default later should look at it as well.

A test should pin the agreement itself and not only the numbers. It should deserialize a document that has the root element but none of these settings, build a second object with the constructor, and compare all ten properties. It should also check the present values explicitly, such as -40.0 for `MinSpeed` and 0.873 for `MaxAngle`, so that an accidental change to a constant is caught. A last check should serialize a default object and confirm that the element names are the existing ones and that no constant appears among them.

@@ -1,6 +1,6 @@
 /*
- * Holds panel tracker settings that YAXLib reads and writes. Each setting has a constructor
- * default that matches the attribute default used when its element is missing from the XML. Angles
+ * Holds panel tracker settings that YAXLib reads and writes. Each default is one constant, shared
+ * by the constructor and the attribute used when an element is missing from the XML. Angles
  * are stored in radians, and the degree views are not serialized and convert on every get or set.
  */
 using System;
@@ -11,39 +11,52 @@
 {
     public class PanelTrackerParams : TrackerParams, IPanelTrackerParams
     {
+        // The one place for each default. The constructor and the YAXErrorIfMissed attributes both
+        // use these, so a new object and a file with a missing element get the same value.
+        private const double DefaultSensorOrientation = 0.0;
+        private const double DefaultMinRange = 5.0;
+        private const double DefaultMaxRange = 250.0;
+        private const double DefaultMinSpeed = -40.0;
+        private const double DefaultMaxSpeed = 40.0;
+        private const double DefaultMinAngle = -0.873;
+        private const double DefaultMaxAngle = 0.873;
+        private const PanelTrackingDirection DefaultTrackingDirection = PanelTrackingDirection.Both;
+        private const Int32 DefaultObjectHold = 0;
+        private const Int32 DefaultSampleRate = 4;
+
         /// <summary>
         /// The angle limits of ±0.873 radians are about ±50 degrees. Range runs from 5 to 250,
         /// speed from -40 to 40, and the sample rate defaults to 4.
         /// </summary>
         public PanelTrackerParams()
         {
-            this.SensorOrientation = 0.0f;
-            this.MinRange = 5.0;
-            this.MaxRange = 250.0;
-            this.MinSpeed = -40.0;
-            this.MaxSpeed = 40.0;
-            this.MinAngle = -0.873;
-            this.MaxAngle = 0.873;
-            this.TrackingDirection = PanelTrackingDirection.Both;
-            this.ObjectHold = 0;
-            this.SampleRate = 4;
+            this.SensorOrientation = DefaultSensorOrientation;
+            this.MinRange = DefaultMinRange;
+            this.MaxRange = DefaultMaxRange;
+            this.MinSpeed = DefaultMinSpeed;
+            this.MaxSpeed = DefaultMaxSpeed;
+            this.MinAngle = DefaultMinAngle;
+            this.MaxAngle = DefaultMaxAngle;
+            this.TrackingDirection = DefaultTrackingDirection;
+            this.ObjectHold = DefaultObjectHold;
+            this.SampleRate = DefaultSampleRate;
         }
 
-        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = 0.0)]
+        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = DefaultSensorOrientation)]
         public double SensorOrientation { get; set; }
-        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = 5.0)]
+        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = DefaultMinRange)]
         public double MinRange { get; set; }
-        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = 250.0)]
+        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = DefaultMaxRange)]
         public double MaxRange { get; set; }
-        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = -40.0)]
+        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = DefaultMinSpeed)]
         public double MinSpeed { get; set; }
-        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = 40.0)]
+        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = DefaultMaxSpeed)]
         public double MaxSpeed { get; set; }
-        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = -0.873)]
+        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = DefaultMinAngle)]
         public double MinAngle { get; set; }
-        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = 0.873)]
+        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = DefaultMaxAngle)]
         public double MaxAngle { get; set; }
-        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = PanelTrackingDirection.Both)]
+        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = DefaultTrackingDirection)]
         public PanelTrackingDirection TrackingDirection { get; set; }
 
         [YAXLib.YAXDontSerialize]
@@ -62,10 +75,10 @@
             set { this.MaxAngle = value * Math.PI / 180; }
         }
 
-        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = 0)]
+        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = DefaultObjectHold)]
         public Int32 ObjectHold { get; set; }
 
-        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = 4)]
+        [YAXLib.YAXErrorIfMissed(YAXLib.YAXExceptionTypes.Ignore, DefaultValue = DefaultSampleRate)]
         public Int32 SampleRate { get; set; }
 
         /// <summary>
